When an operational run of the email data transfer handles several send definitions, it builds a test data extension for each but keeps track of only the last one. The tracking collection or table gets a single row naming that last key, and cleanup is handed the same key alone, so the other extensions are never recorded and stay behind in ExactTarget. Every distinct data extension built in a run should get its own tracking row, and cleanup should cover all of them, including after a restart. A run that builds nothing should write no tracking row.

The operational path loops over the send definitions for a channel execution and calls CreateOrUpdateTestDataExtension for each. After each call it assigns DataExtensionKey and DataExtensionObjectID. Both are single values, so every pass overwrites what the previous pass stored. The comment above the loop says so openly: with several definitions, the last key and ObjectID are the ones persisted.

Two later consumers read that single value as though it covered the whole run. The tracking section inserts exactly one record, with DataExtensionKey as it stands after the loop. Cleanup passes ExecutionRecordDetails to the helper, and that element has one dataExtensionKey attribute filled from the same property. Any extension built before the last pass is therefore unknown to both, although it was created just like the last one.

Take a run with three send definitions whose extensions come back with customer keys K1, K2 and K3. Under the present lines DataExtensionKey ends as K3, one tracking row is written for K3, and cleanup makes one helper call for K3. K1 and K2 have no row and nobody asks for their removal. With the new lines there are three rows, for K1, K2 and K3 in that order, and cleanup makes the existing call for K3 followed by one call each for K1 and K2.

The opposite end is wrong too. If no send definition matches, the loop body never runs, yet a row is still inserted with whatever DataExtensionKey already holds, which may be nothing at all or a key from an earlier run. That row carries a DateSent for a send that did not take place. Once rows follow the extensions actually built, this case naturally yields no rows. I keep the call that ensures the tracking table exists ahead of the loop, so the table is still prepared on such a run.

I need two collections, not one, because the two consumers have different scopes. Tracking is about this run, so a local list of the keys built in this call is right. Cleanup is about everything the instance has ever built, probably after it has been saved and loaded again, so that list has to be persisted. If tracking used the persisted list, a second run on the same instance would write the first run's keys again with a new date.

The persisted list becomes a serialized property, TestDataExtensionKeys, written in the same manner as its neighbours: a short serializer key, and a setter that raises a change notification only when the value differs. For a list that comparison is by reference, so adding to the existing list in place would raise nothing. I therefore assign a new list holding the old keys plus the new one. An instance saved earlier simply has no such value, and readers of the property treat null as empty. Extensions such an instance has already lost track of cannot be recovered this way.

CreateOrUpdateTestDataExtension may, as its name suggests, return an extension that already exists, so two definitions could yield the same customer key. If the keys come back as K1, K1 and K2, I want two rows and not three, since a row stands for a data extension. Both lists therefore skip a key they already contain. The persisted one needs this for repeated runs as well, or it would grow each time the same extension is updated.

Timing inside the loop matters. I store each key in the persisted list right after its extension is built, not once the loop is done. If the second of three builds throws, K1 is already on the instance and a later cleanup can reach it. Tracking rows are not written in that case, because the exception leaves the loop before the tracking section is reached, and that is how it behaves today.

For cleanup I considered putting all keys into ExecutionRecordDetails, perhaps as a joined string. I decide against it: the helper probably reads dataExtensionKey as one key, and other readers of the record may do the same. Calling the helper once per remaining key leaves the record's shape alone. Each extra call works on a copy of the element, so whatever object the base property hands back is not altered by the substitution.

In those copies I also clear importDefinitionKey. The first call already handles the import definition when there is one, and asking for the same removal again could fail. Setting the attribute to null removes it from the element, which is the same shape the details have whenever ImportDefinitionKey is null, so the helper should already meet that form. The key equal to DataExtensionKey is skipped, because the first call has dealt with it. Should one call throw, the remaining keys are not attempted in that pass, but they stay in the persisted list; whether the helper tolerates an extension that is already gone on a repeat still has to be checked.

DataExtensionKey and DataExtensionObjectID keep their present meaning, the last extension built, since other code probably reads them. The channel creates this class through its parameterless constructor, and that is untouched. The rows keep the same four fields in both storage modes, with one DateSent shared by all rows of a run. One thing to confirm is that nothing enforces a single tracking row per ChannelExecutionID; I would expect not, because repeated operational runs probably produce several already.

Tests should pin down the three-definition case in both document and relational mode: three rows with distinct keys, and cleanup called for each key exactly once. Beyond that I want a case with a repeated key, a case with no definitions that writes no row, a second run on the same instance that records only its own keys, and a save and reload followed by cleanup that still reaches every key. A build that fails midway should leave the earlier keys in the persisted list.

@@ -2,7 +2,8 @@
  * Runs an email data-transfer action against ExactTarget. The regular path pushes the exported
  * file over FTP, creates or extends a data extension, and imports the file into it. The
  * operational path instead builds a test data extension for each send definition and records a
- * tracking row. Resumable steps are guarded by IsTaskRequired and RegisterTaskComplete, and the
+ * tracking row for every distinct data extension built.
+ * Resumable steps are guarded by IsTaskRequired and RegisterTaskComplete, and the
  * serialized properties carry keys and file names across runs, so later steps, CleanUpAssets and
  * TidyUp can find what earlier ones made. Data extension creation is serialized by a named queue
  * ticket in the regular path and by the static QueueExecution map in the operational path.
@@ -98,6 +99,20 @@
         }
 
 
+        /// <summary>
+        /// Keys of all test data extensions built by the operational path, across runs, so that
+        /// CleanUpAssets reaches more than the last one. Can be null, as with CleanUpFiles.
+        /// </summary>
+        private List<string> _testDataExtensionKeys = new List<string>();
+        [SerializorProperty("tdeK")] public List<string> TestDataExtensionKeys
+        {
+            get { return _testDataExtensionKeys; }
+            set
+            {
+                if (_testDataExtensionKeys != value) { _testDataExtensionKeys = value; RaisePropertyChanged("TestDataExtensionKeys"); }
+            }
+        }
+
         private string _importDefinitionKey;
         [SerializorProperty("idK")] public string ImportDefinitionKey
         {
@@ -324,6 +339,22 @@
                 // ExecutionRecordDetails.
                 ExactTargetHelper.CleanUpAssets(client, ExecutionRecordDetails, out hasChanges);
 
+                // The details carry a single data extension key, so every other test data
+                // extension is handed to the helper in its own copy of the details.
+                foreach (var testDataExtensionKey in TestDataExtensionKeys ?? new List<string>())
+                {
+                    if (testDataExtensionKey == DataExtensionKey)
+                    {
+                        continue;
+                    }
+
+                    var details = new XElement(ExecutionRecordDetails);
+                    details.SetAttributeValue("dataExtensionKey", testDataExtensionKey);
+                    // The import definition is already covered by the first call.
+                    details.SetAttributeValue("importDefinitionKey", null);
+                    ExactTargetHelper.CleanUpAssets(client, details, out hasChanges);
+                }
+
                 #endregion File Transfer Activity
 
             }
@@ -410,7 +441,8 @@
             get
             {
                 // Adds the data extension key, the import definition key and the email name to the
-                // base details, so cleanup can locate the assets created.
+                // base details, so cleanup can locate the assets created. Only the latest data
+                // extension key is held here; CleanUpAssets substitutes the other test keys.
                 var details = base.ExecutionRecordDetails;
                 details.SetAttributeValue("dataExtensionKey", DataExtensionKey);
                 details.SetAttributeValue("importDefinitionKey", ImportDefinitionKey);
@@ -432,15 +464,31 @@
                 // block the run.
                 VerifyDataExtensionCreated();
 
+                // Distinct keys built by this run only; each one gets a tracking row below.
+                var runDataExtensionKeys = new List<string>();
+
                 try
                 {
-                    // One test data extension is built per send definition; when there are
-                    // several, the key and ObjectID of the last one are the ones persisted.
+                    // One test data extension is built per send definition. DataExtensionKey and
+                    // DataExtensionObjectID hold the last one; the key lists hold all of them.
                     foreach (var testSendDefinition in triggerMessages.GetSendDefinitionsForChannelExecutionID(channelExecutionArgs.ChannelExecutionID))
                     {
                         var dataExtension = CreateOrUpdateTestDataExtension(testSendDefinition.PreviewParameters.Parameters, testSendDefinition.SendAddresses);
                         DataExtensionKey = dataExtension.CustomerKey;
                         DataExtensionObjectID = dataExtension.ObjectID;
+
+                        if (!runDataExtensionKeys.Contains(dataExtension.CustomerKey))
+                        {
+                            runDataExtensionKeys.Add(dataExtension.CustomerKey);
+                        }
+
+                        // Stored right away, so cleanup still finds it if a later build throws.
+                        // A new list is assigned because the setter compares references.
+                        var knownKeys = TestDataExtensionKeys ?? new List<string>();
+                        if (!knownKeys.Contains(dataExtension.CustomerKey))
+                        {
+                            TestDataExtensionKeys = new List<string>(knownKeys) { dataExtension.CustomerKey };
+                        }
                     }
                 }
                 finally
@@ -458,39 +506,49 @@
                     // Get the data base connection.
                     var databaseObjects = ProcessInstance.DatabaseObjects;
 
-                    // Records the send in the OfferHistory_SFDataTTracking collection in
-                    // document-database mode, or as a row in the tracking table otherwise.
-                    // Failures here are only logged.
+                    // All rows of one run share the same send date.
+                    var dateSent = System.DateTime.Now;
+
+                    // Records each data extension built by this run in the
+                    // OfferHistory_SFDataTTracking collection in document-database mode, or as a
+                    // row in the tracking table otherwise. Failures here are only logged.
                     if(databaseObjects.IsDocumentDatabaseMode)
                     {
                         var executionContext = databaseObjects.DocumentDatabaseFactory.GetDatabaseConnector().GetNewExecutionContextNoDefinition();
-                        List<DocumentElementList> rows = new List<DocumentElementList>
-                        {
-                            new DocumentElementList
+                        List<DocumentElementList> rows = runDataExtensionKeys
+                            .Select(runKey => new DocumentElementList
                             {
                                 { "EmailName", EmailName },
-                                { "DataExtensionKey", DataExtensionKey },
+                                { "DataExtensionKey", runKey },
                                 { "ChannelExecutionID", ChannelExecutionID },
-                                { "DateSent", System.DateTime.Now }
-                            }
-                        };
-                        executionContext.InsertIntoCollection("OfferHistory_SFDataTTracking", rows);
+                                { "DateSent", dateSent }
+                            })
+                            .ToList();
+
+                        // A run that built nothing has nothing to record.
+                        if (rows.Count > 0)
+                        {
+                            executionContext.InsertIntoCollection("OfferHistory_SFDataTTracking", rows);
+                        }
                     }
                     else
                     {
-                        // The helper is called before every insert so the tracking table exists
-                        // before the row is written.
+                        // The helper is called on every run so the tracking table exists before
+                        // any row is written.
                         ExactTargetHelper.CreateDataTransferTrackingTable(databaseObjects);
 
-                        // Insert the record.
-                        databaseObjects.DatabaseAccess.Execute(databaseObjects.QueryGenerator.GetQueryString_InsertValueRow(ExactTargetHelper.GetDataTransferTrackingTable(databaseObjects),
-                            new List<AttributeConstant>()
-                            {
-                                new AttributeConstant("EmailName", EmailName, ColumnDataType.String),
-                                new AttributeConstant("DataExtensionKey", DataExtensionKey, ColumnDataType.String),
-                                new AttributeConstant("ChannelExecutionID", ChannelExecutionID, ColumnDataType.Integer),
-                                new AttributeConstant("DateSent", System.DateTime.Now, ColumnDataType.DateTime)
-                            }));
+                        // Insert one record per data extension.
+                        foreach (var runKey in runDataExtensionKeys)
+                        {
+                            databaseObjects.DatabaseAccess.Execute(databaseObjects.QueryGenerator.GetQueryString_InsertValueRow(ExactTargetHelper.GetDataTransferTrackingTable(databaseObjects),
+                                new List<AttributeConstant>()
+                                {
+                                    new AttributeConstant("EmailName", EmailName, ColumnDataType.String),
+                                    new AttributeConstant("DataExtensionKey", runKey, ColumnDataType.String),
+                                    new AttributeConstant("ChannelExecutionID", ChannelExecutionID, ColumnDataType.Integer),
+                                    new AttributeConstant("DateSent", dateSent, ColumnDataType.DateTime)
+                                }));
+                        }
                     }
                 }
                 catch (Exception ex)
